Let untyped adds to the design component resources take more than byte arrays. Today an image handed over as a plain object is refused, although the image overload stores the very same image, and icons and open streams have no way in at all, so callers must convert them first.

Images and icons should end up stored as PNG, and streams as their remaining bytes, with one change notification per add. Byte arrays must behave as before. Unsupported values must still be refused with an argument exception, whose text now states what is accepted.

The add method that takes an object accepts exactly one runtime type. It tests `value is byte[]`, throws an `ArgumentException` for everything else, and then hands the array to `AddBinary`. The comment above that test admits the awkward part: an `Image` whose static type is object is rejected too, because only the `Image` overload encodes images. So whether an image can be stored depends on how the caller's variable is declared, not on what it holds.

That matters because an object parameter exists for callers who do not know the type at compile time. Code that walks a set of mixed resource values probably holds each one as object, and overload resolution then picks this method every time. Such a caller has to test for `Image` and cast before calling, which repeats knowledge that belongs to the bridge.

Take a bitmap stored under the name "logo". With a variable declared as `Image`, the image overload runs, turns it into PNG bytes and passes `memory.ToArray()` on. With the same bitmap in an object variable, the present test fails and the caller gets "Only binary/byte[] resources supported at this time". Under the new lines the second call recognises the image, goes through the image overload and comes back with bytes, so both calls store the same kind of content and return true.

The simplest way to get there is to dispatch to the overload that already does the job. I could pull the PNG encoding into a separate helper and convert everything up front, but that would move working code around for no gain in behaviour. Calling `Add(resourceName, image)` with a variable typed as `Image` binds to the image overload, and that one calls back with a byte array. A byte array is neither an image, an icon nor a stream, so the second pass falls straight through to storage and the two methods cannot loop.

The same route keeps the notification count right. `AddBinary` and the event sit after the conversion in the object overload, and the outer call returns the inner call's result directly. Only the inner pass, the one holding bytes, stores anything or raises `ResourceChanged`. If I converted and also carried on in the outer call, there would be a risk of two events for one resource.

`Icon` needs its own branch because it does not derive from `Image`. It is a natural thing to find among component resources, and the bridge's convention for pictures is PNG, so I draw the icon to a bitmap with `ToBitmap` and send that through the image overload. The bitmap is ours, so it sits in a using block. Disposing it after the add returns is safe, because by then the content has been copied into an array.

There is a cost: an icon may carry several sizes, and a bitmap keeps only one picture. Writing the icon in its own format would preserve them, but then some pictures would come back as PNG and others not, which a reader of the bytes may not expect. I prefer the consistent format and say so in the comment. A caller who needs the complete icon file can pass a stream over it, and those bytes are stored untouched.

For streams the main decision is where to start reading. I read from the current position to the end, which is what `CopyTo` does and what most stream consumers expect. A stream of ten bytes standing at position four therefore gives a six-byte resource. Rewinding first would be friendlier to someone who has just written to a memory stream, but it would be wrong for anyone who has deliberately skipped a header, and it cannot work for streams without seeking. The consequence is that a stream already at its end yields an empty array, which is passed on like any other empty array.

Ownership follows the same thinking. The caller opened the stream, so the caller closes it; the bridge only moves its position. An unreadable stream, whether closed or write-only, is caught through `CanRead` and reported as an `ArgumentException` on the value parameter, so it looks like the other refusals of a bad value. A failure in the middle of reading simply propagates, and since the bytes are gathered before `AddBinary` is called, nothing half-read reaches the manager.

Byte arrays must not notice any of this. An array holding 1, 2, 3 fails the three casts and is then taken by `value as byte[]`, the same conversion as today, so the manager receives the same instance and not a copy. Nothing in the signatures or construction moves either: `ResourceFactoryBridgeService` builds the bridge from a resource manager and a logger, and that call is unaffected.

Values outside the supported set still fail. For the integer 42, the present lines throw because it is not a byte array. The new lines try each cast, end with a null `binaryResource`, and throw the same exception type with the same parameter name before the manager is touched. The message has to change, though, because claiming that only byte arrays are supported would now be false. A test elsewhere that compares the full text would need updating; that still has to be checked.

Reading deserves a remark because adding becomes more liberal. The indexer returns whatever `GetBinary` gives, and its type is a byte array, so a caller who adds an image gets PNG bytes back and not an image. I do not want to guess a type on the way out: the bridge passes only a name and bytes to `AddBinary`, and bytes from a stream could be anything. A sentence in the indexer comment is enough to prevent the wrong expectation.

Several comments also stop being accurate. The header says that only binary resources are supported, and the remark in the object overload describes precisely the refusal that goes away. The header should say that everything is held as bytes and list how each kind gets there, and the remark in the image overload should mention that images arriving untyped pass through it as well.

Tests should pin the behaviour at the manager and at the event. An image and an icon passed as object should each lead to one `AddBinary` call whose data starts with the PNG signature, one `ResourceChanged` with the right name, and a true result. A partly read stream should store only its remainder and still be usable afterwards. A closed stream and an integer should both throw `ArgumentException` with no call to the manager and no event, and a byte array should arrive as the same instance.

@@ -1,9 +1,10 @@
 /*
- * Exposes an IResourceManager through the IDesignComponentResources interface, supporting only
- * binary resources. Reads go straight to the manager, while adds and removes write through to it
+ * Exposes an IResourceManager through the IDesignComponentResources interface, holding every
+ * resource as binary. Reads go straight to the manager, while adds and removes write through to it
  * and raise ResourceChanged with the resource name; Save forwards to the manager. Images are first
  * encoded as PNG, preferring the compressed encoder and falling back to the plain one, and are
- * then stored through the byte-array path.
+ * then stored through the byte-array path. Icons are drawn to a bitmap and follow the images, and
+ * streams are read to their end and stored as the bytes they deliver.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,7 @@
                 }
 
                 // Returns whatever the manager holds for the name; no event is raised on reads.
+                // Resources added as an image, icon or stream come back as their stored bytes.
                 return this.mResourceManager.GetBinary(resourceName);
             }
         }
@@ -56,6 +58,16 @@
 
         public event global::RaltaRix.Design.ResourceChangedEventHandler ResourceChanged;
 
+        /// <summary>
+        /// Stores a value as a binary resource and raises <see cref="ResourceChanged"/> once.
+        /// </summary>
+        /// <param name="resourceName">The name to store the resource under.</param>
+        /// <param name="value">
+        /// A byte array, stored as it is; an <see cref="Image"/> or <see cref="Icon"/>, stored as
+        /// PNG; or a readable <see cref="Stream"/>, stored from its current position to its end and
+        /// left open for the caller to close.
+        /// </param>
+        /// <returns>True once the resource has been handed to the manager.</returns>
         public bool Add(string resourceName, object value)
         {
             if (string.IsNullOrWhiteSpace(resourceName))
@@ -68,14 +80,29 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Anything other than a byte array is rejected, including an Image passed with the
-            // static type object, because only the Image overload encodes images.
-            if (!(value is byte[]))
-            {
-                throw new ArgumentException("Only binary/byte[] resources supported at this time", nameof(value));
-            }
-
-            var binaryResource = value as byte[];
+            // Images and icons go through the Image overload, which encodes them and comes back
+            // here with a byte array. Only that inner call stores the resource and raises the event.
+            var image = value as Image;
+            if (image != null)
+            {
+                return Add(resourceName, image);
+            }
+
+            var icon = value as Icon;
+            if (icon != null)
+            {
+                return this.AddIcon(resourceName, icon);
+            }
+
+            var stream = value as Stream;
+            var binaryResource = stream != null ? ReadToEnd(stream, nameof(value)) : value as byte[];
+
+            // Any other type is rejected before the manager is touched.
+            if (binaryResource == null)
+            {
+                throw new ArgumentException("Only binary/byte[], Image, Icon and Stream resources supported at this time", nameof(value));
+            }
+
             this.mResourceManager.AddBinary(resourceName, binaryResource);
 
             // Raised only after AddBinary returns without throwing; the method then always reports
@@ -112,7 +139,8 @@
                 }
 
                 // The byte array binds to the object overload, so validation, storage and the
-                // ResourceChanged event all happen there, once per image.
+                // ResourceChanged event all happen there, once per image. That also holds for
+                // images the object overload sent here, as a byte array is never sent back.
                 return Add(resourceName, memory.ToArray());
             }
         }
@@ -154,5 +182,32 @@
             this.mResourceManager.Save();
         }
         #endregion
+
+        private bool AddIcon(string resourceName, Icon icon)
+        {
+            // An icon may carry several sizes, of which the bitmap keeps only one. Callers that
+            // need the complete icon file can add it as a stream or a byte array instead.
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                return Add(resourceName, bitmap);
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream stream, string parameterName)
+        {
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream is closed or does not support reading", parameterName);
+            }
+
+            using (MemoryStream memory = new MemoryStream()) // NOSONAR
+            {
+                // Starts at the current position and does not rewind, so content the caller has
+                // already consumed is left out and streams without seeking work as well.
+                stream.CopyTo(memory);
+
+                return memory.ToArray();
+            }
+        }
     }
 }
